The popup for picking a total row function can only be used with the mouse. Someone working in the grid from the keyboard can open the list but cannot walk through it, pick an entry or dismiss it. We want the open menu to work from the keyboard: Up and Down (wrapping at the ends), Home, End, Page Up and Page Down move the highlight, Enter picks the highlighted function and Escape closes without picking. The menu should open with the current function highlighted, and a pointer that is merely resting should not steal the highlight. Clicking must keep working as it does.

The menu reacts to the user only through the pointer. m_PopupContainer_MouseMove asks InterpretCoords which item lies under the pointer and stores it in m_HotTrackItem, and m_PopupContainer_MouseDown reports the clicked item to the grid and then asks the grid to destroy the menu. Nothing in this code listens for a key, so m_HotTrackItem, which is what the user sees as the highlight, never changes without a mouse.

The state I need is already there. The highlight is one field, and the items sit in a collection with an index. The scroll bar's Value is the first row shown whenever the list is longer than m_visibleItems. A keyboard mode therefore does not need a second notion of the current row. It only needs to move m_HotTrackItem by index, keep that index inside the scroll window and repaint. The mouse and the keys then share one highlight, and whichever was used last wins.

The harder question is how the keys reach the menu. The obvious answer is a KeyDown handler on the popup next to the mouse handlers, but that fires only if the popup owns the keyboard focus. Whether ShowUp gives it focus is decided in the popup class, and the grid or an edit control probably keeps it. Forcing focus onto the popup or onto this control could make the grid react as if the user had left it. I prefer not to depend on either.

So the menu becomes an IMessageFilter for as long as the popup is open. The filter sees WM_KEYDOWN before it is dispatched to whichever window has the focus, so the menu can take the keys it understands and leave the rest alone. Because a handled message goes no further, the grid does not also move its own selection on Down, and the form's default button does not fire on Enter. I still have to check that the popup class has no key handling of its own that would close it first.

A filter sees the messages of every window on the thread, so it has to be selective. It acts only when the target is the popup, something inside the popup, or a control on the same form as the grid. If TotalRowFunctionSelected leads to another form being shown, keys typed there belong to that form and pass through. Combinations with Ctrl or Alt pass through too, so application shortcuts are not swallowed by an open list.

The lifetime of the filter matters, because the application holds a reference to it while it is registered. I register it just before ShowUp, so it is in place however ShowUp runs, and remove it in two places: when the popup raises Hidden, and at the start of DestroyPopupContainer. The grid calls DestroyPopupContainer and then Dispose on this menu, so removal may run more than once; removing a filter that is no longer registered is harmless. PreFilterMessage also checks m_PopupContainer for null, in case it is reached after the popup has gone.

For movement I want one search that walks from a start index in a given direction and returns the first item that can be picked, or -1. Items whose Value is null must be skipped, since the code that builds the list already guards its cast against exactly that. Down starts one past the current index and falls back to the first item; Up mirrors it. Home and End search inwards from the ends. Page Up and Page Down jump by m_visibleItems, clamp to the ends and do not wrap, because wrapping by a page is disorienting.

Take seven items with the current function at index 2. At present the menu opens with the marker image on that item but m_HotTrackItem is null, and pressing Down changes nothing in the menu. With the new behaviour the item at index 2 is highlighted from the start, Down moves to 3, and Enter reports the function at 3 to the grid and closes the menu. From index 6, Down finds nothing past the end and returns to 0. Page Down from 2 aims at 9, is clamped to 6 and lands there.

A longer list shows the scrolling. Say there are nine items, the scroll bar's Value is 0 and the highlight is on index 6, the last row shown. Down goes to 7, which is not below 0 + 7, so Value becomes 7 - 7 + 1 = 1 and the item appears in the bottom row. Going up past the top sets Value to the index itself. When the list is no longer than m_visibleItems, Value is left alone, because every row already fits.

There is a trap in that scrolling. Clicks are tested against the positions recorded by the last paint, as the opening comment explains. If the window scrolls by key and a click arrives before the repaint, the recorded positions are stale. After moving the highlight I therefore call Update right after Invalidate, so the paint happens at once. That costs one repaint per key press of a very small window.

The resting pointer is the other trap. Windows can deliver a mouse move when a window appears under the pointer although the hand has not moved, and the present handler would take that at face value and overwrite the highlight. I remember the screen position of the pointer when the menu opens and ignore moves that report the same position. The consequence is that an item under a still pointer is not highlighted until the pointer actually moves. A click is unaffected, since m_PopupContainer_MouseDown does its own lookup from the event's coordinates.

If the pointer moves to an empty area, m_HotTrackItem becomes null as before. The index is then -1, so Down starts at the first item and Up at the last, and Enter does nothing. I still treat Enter as handled in that case, because letting it fall through to the grid beneath an open menu would be surprising. The pointer can also rest on an item without a Value, so Enter checks that the highlighted item can be picked before going any further.

Picking should be one path. The two calls that m_PopupContainer_MouseDown makes, TotalRowFunctionSelected followed by DestroyTotalRowFunctionsMenu, move into a small method that Enter uses as well, in the same order and with the same cast. Escape makes only the second call, so the menu closes just as after a click but no function is reported. After either, the menu may already be disposed, so the key handler returns immediately and touches neither the popup nor the scroll bar.

A test should open the menu with a known function and pin down that Enter alone reports that same function, that Down then Enter reports its neighbour, and that Escape reports nothing. It should cover wrapping at both ends and a window shift in a list longer than m_visibleItems. It should also check that PreFilterMessage returns false for a letter key, and for any key once the popup is destroyed, and that a click still reports the item under it.

@@ -3,9 +3,12 @@
  * LightGrid. InitializeControl must be called once this control has a LightGrid parent, a size and
  * a position. It builds one menu item per LightGridTotalRowFunction name, marks the current
  * function with an image and opens a PopupContainer. Painting lays the rows out and records each
- * item's Top and Left, and the mouse handlers hit-test against those recorded positions, so hot
- * tracking and clicks depend on a paint having run. A click reports the chosen function to the
+ * item's Top and Left, and the mouse handlers hit-test against those recorded positions, so mouse
+ * hot tracking and clicks depend on a paint having run. A click reports the chosen function to the
  * grid and then asks the grid to destroy the menu.
+ * While the popup is open the menu also filters the key messages of the thread: the arrow, Home,
+ * End and page keys move the hot item, Enter chooses it and Escape closes the menu without
+ * choosing. The filter is removed as soon as the popup is hidden or destroyed.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,9 @@
 	#region LightGridTotalRowFunctionsMenu
 
 	/// <summary>
-	/// Popup menu for selecting the total row function.
+	/// Popup menu for selecting the total row function with the mouse or the keyboard.
 	/// </summary>
-	internal class LightGridTotalRowFunctionsMenu : Control
+	internal class LightGridTotalRowFunctionsMenu : Control, IMessageFilter
 	{
 		/// <summary>
 		/// Owns the popup window the menu is actually drawn in; InitializeControl creates it and it
@@ -41,7 +44,20 @@
 		private Font m_Font;
 
 		private LightGridMenuItemCollection m_MenuItemCollection = new LightGridMenuItemCollection();
+		/// <summary>
+		/// The highlighted item, or null. The mouse and the keyboard share it, so whichever was
+		/// used last decides what is highlighted.
+		/// </summary>
 		private LightGridMenuItem m_HotTrackItem;
+		/// <summary>
+		/// Screen position of the pointer at the last real mouse move. Moves that report the same
+		/// position are ignored, so a resting pointer does not take over the highlight.
+		/// </summary>
+		private Point m_LastMousePosition;
+		/// <summary>
+		/// Windows message sent when a key is pressed without Alt.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
 		/// <summary>
 		/// Each row is 22 pixels tall, at most seven rows are shown at once, and scrolling moves
 		/// which item is the first shown row.
@@ -100,7 +116,10 @@
 
 		public void DestroyPopupContainer()
 		{
-			// Setting the field to null afterwards makes a second call do nothing.
+			// Removing a filter that is not registered is harmless, so this needs no check.
+			Application.RemoveMessageFilter( this );
+
+			// Setting the field to null afterwards keeps a second call from releasing it again.
 			if ( m_PopupContainer != null )
 			{
 				m_PopupContainer.Hide();
@@ -195,6 +214,9 @@
 					// the selected function.
 					m_ScrollBar.Value = m_MenuItemCollection.Count;
 
+					// The keyboard starts from the current function.
+					m_HotTrackItem = menuItem;
+
 					menuItem.Image = new Bitmap( typeof( LightGrid ), "LightGrid.Images.Filtered.bmp" );
 
 					// The transparent key matches the left strip color painted in
@@ -216,6 +238,13 @@
 
 			m_PopupContainer.Hidden += new EventHandler( m_PopupContainer_Hidden );
 
+			// The popup may open right under the pointer; only a move away from here counts.
+			m_LastMousePosition = Control.MousePosition;
+
+			// The popup does not have to own the focus, so the keys are picked up before they are
+			// dispatched to the focused window.
+			Application.AddMessageFilter( this );
+
 			// The popup is shown only after all items, the scroll bar and the Hidden handler are
 			// in place, so its first paint sees the full list.
 			m_PopupContainer.ShowUp( Parent, new Point( Left, Top ), true );
@@ -258,6 +287,192 @@
 
 		#endregion Interpret Coordinates
 
+		#region Keyboard
+
+		/// <summary>
+		/// Handles the navigation keys while the popup is open. Returns true for a key the menu
+		/// has used, which keeps it from the focused window; every other message passes through.
+		/// </summary>
+		public bool PreFilterMessage( ref Message m )
+		{
+			if ( m.Msg != WM_KEYDOWN || m_PopupContainer == null )
+			{
+				return false;
+			}
+			// Shortcuts of the application stay available while the menu is open.
+			if ( ( Control.ModifierKeys & ( Keys.Control | Keys.Alt ) ) != Keys.None )
+			{
+				return false;
+			}
+			if ( !IsMenuTarget( m.HWnd ) )
+			{
+				return false;
+			}
+			return HandleKey( ( Keys )m.WParam.ToInt32() & Keys.KeyCode );
+		}
+
+		/// <summary>
+		/// Tells whether a window belongs to the popup or to the form that holds the grid. Keys
+		/// typed into any other form of the application are none of the menu's business.
+		/// </summary>
+		private bool IsMenuTarget( IntPtr handle )
+		{
+			Control target = Control.FromChildHandle( handle );
+			if ( target == null || Parent == null )
+			{
+				return false;
+			}
+			if ( target == m_PopupContainer || m_PopupContainer.Contains( target ) )
+			{
+				return true;
+			}
+			return target.FindForm() == Parent.FindForm();
+		}
+
+		/// <summary>
+		/// Carries out one key press and returns false if the key means nothing to the menu.
+		/// </summary>
+		private bool HandleKey( Keys keyCode )
+		{
+			int lastIndex = m_MenuItemCollection.Count - 1;
+			// -1 without a hot item, so Down then starts at the first item and Up at the last.
+			int currentIndex = GetHotTrackIndex();
+			int newIndex;
+			switch( keyCode )
+			{
+				case Keys.Down:
+					newIndex = FindSelectableIndex( currentIndex + 1, 1 );
+					if ( newIndex < 0 )
+					{
+						newIndex = FindSelectableIndex( 0, 1 );
+					}
+					break;
+
+				case Keys.Up:
+					newIndex = FindSelectableIndex( currentIndex - 1, -1 );
+					if ( newIndex < 0 )
+					{
+						newIndex = FindSelectableIndex( lastIndex, -1 );
+					}
+					break;
+
+				case Keys.Home:
+					newIndex = FindSelectableIndex( 0, 1 );
+					break;
+
+				case Keys.End:
+					newIndex = FindSelectableIndex( lastIndex, -1 );
+					break;
+
+				// The page keys stop at the ends instead of wrapping.
+				case Keys.PageDown:
+					newIndex = FindSelectableIndex( Math.Min( currentIndex + m_visibleItems, lastIndex ), -1 );
+					break;
+
+				case Keys.PageUp:
+					newIndex = FindSelectableIndex( Math.Max( currentIndex - m_visibleItems, 0 ), 1 );
+					break;
+
+				case Keys.Enter:
+					// Without a usable hot item the key is still consumed, so that the grid below
+					// does not react to it.
+					if ( m_HotTrackItem != null && m_HotTrackItem.Value != null )
+					{
+						ChooseItem( m_HotTrackItem );
+					}
+					return true;
+
+				case Keys.Escape:
+					( ( LightGrid )Parent ).DestroyTotalRowFunctionsMenu();
+					return true;
+
+				default:
+					return false;
+			}
+
+			if ( newIndex >= 0 )
+			{
+				MoveHotTrack( newIndex );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the hot item, or -1 if no item is hot.
+		/// </summary>
+		private int GetHotTrackIndex()
+		{
+			if ( m_HotTrackItem == null )
+			{
+				return -1;
+			}
+			for ( int i = 0; i < m_MenuItemCollection.Count; i++ )
+			{
+				if ( m_MenuItemCollection[i] == m_HotTrackItem )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from startIndex in steps of 1 or -1 and returns the first item that stands for a
+		/// function, or -1 if the end of the list is reached first.
+		/// </summary>
+		private int FindSelectableIndex( int startIndex, int step )
+		{
+			for ( int i = startIndex; i >= 0 && i < m_MenuItemCollection.Count; i += step )
+			{
+				if ( m_MenuItemCollection[i].Value != null )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the item at the index hot and scrolls just far enough to show it.
+		/// </summary>
+		private void MoveHotTrack( int index )
+		{
+			m_HotTrackItem = m_MenuItemCollection[index];
+
+			// A list that fits completely has no scroll window to move.
+			if ( m_MenuItemCollection.Count > m_visibleItems )
+			{
+				if ( index < m_ScrollBar.Value )
+				{
+					m_ScrollBar.Value = index;
+				}
+				else if ( index >= m_ScrollBar.Value + m_visibleItems )
+				{
+					m_ScrollBar.Value = index - m_visibleItems + 1;
+				}
+			}
+
+			// Painted at once, because a click is tested against the positions of the last paint.
+			m_PopupContainer.Invalidate();
+			m_PopupContainer.Update();
+		}
+
+		#endregion Keyboard
+
+		#region Choose Item
+
+		/// <summary>
+		/// Reports the item's function to the grid and lets the grid destroy the menu. The menu
+		/// may be disposed when this returns, so callers must not touch the popup afterwards.
+		/// </summary>
+		private void ChooseItem( LightGridMenuItem menuItem )
+		{
+			( ( LightGrid )Parent ).TotalRowFunctionSelected( ( LightGridTotalRowFunction )menuItem.Value );
+			( ( LightGrid )Parent ).DestroyTotalRowFunctionsMenu();
+		}
+
+		#endregion Choose Item
+
 		#region WndProc
 
 		protected override void WndProc(ref Message m)
@@ -274,6 +489,8 @@
 		/// </summary>
 		private void m_PopupContainer_Hidden( object sender, EventArgs e )
 		{
+			// A hidden menu must not go on taking keys from the grid.
+			Application.RemoveMessageFilter( this );
 			Hide();
 		}
 
@@ -305,6 +522,15 @@
 
 		private void m_PopupContainer_MouseMove( object sender, MouseEventArgs e )
 		{
+			// A move can be reported although the pointer rests, for example when the popup opens
+			// beneath it; that must not override the item chosen by keyboard.
+			Point mousePosition = Control.MousePosition;
+			if ( mousePosition == m_LastMousePosition )
+			{
+				return;
+			}
+			m_LastMousePosition = mousePosition;
+
 			// Moving over empty space sets the hot item to null, which clears the highlight on the
 			// repaint.
 			m_HotTrackItem = InterpretCoords( e.X, e.Y );
@@ -323,8 +549,7 @@
 			{
 				return;
 			}
-			( ( LightGrid )Parent ).TotalRowFunctionSelected( ( LightGridTotalRowFunction )menuItem.Value );
-			( ( LightGrid )Parent ).DestroyTotalRowFunctionsMenu();
+			ChooseItem( menuItem );
 		}
 
 		#endregion On popup Container mouse down
